The tracking manager loads and saves a list of unlocked modes, but game code has no way to ask whether a mode is unlocked or to record that it now is. The waiting list can only be changed through the live list that is handed out, and such a change reaches disk only when something else triggers a save.

Game code should be able to put a mode on the waiting list, unlock a mode and check whether it is unlocked. Each actual change should be saved at once, and unlocking should take the mode off the waiting list. Existing getters and saved data stay as they are.

The manager reads two lists of strings at load time, unlockModeList and unlockWaitingModeList, and SaveAppTrackingData writes them back together with the dictionary. The unlocked list therefore makes a round trip through storage without being of any use to the game: nothing public reads it or adds to it. The waiting list is a little better off, because GetUnlockWaitingModeList returns the live object and a caller can add to that.

That route has a gap, which the comment in the getter already admits: changes made by the caller are only written on the next save. SaveAppTrackingData is private, so the caller cannot ask for one. Suppose the waiting list is empty and a caller adds "hard" to the returned list. In memory the list holds "hard", but if the game closes before some other tracked change happens, the next launch loads an empty list again. The player loses progress and nothing signals it.

The simplest remedy would be to make the save method public and add a second getter for the unlocked list. I don't like that, because every caller would then have to remember to save, to avoid duplicates and to keep the two lists consistent with each other. Those rules belong next to the data. The class already works this way for its dates, where a public method makes the change and saves it itself, so I follow that shape with AddUnlockWaitingMode, UnlockMode and IsModeUnlocked.

UnlockMode does the move as one step: it takes the mode out of the waiting list, adds it to the unlocked list if it is missing, and then saves once. With "hard" waiting and nothing unlocked, the call leaves the waiting list empty and the unlocked list holding "hard", and returns true. A second call with "hard" finds nothing to change, writes nothing and returns false. The return value means newly unlocked, which is what a caller probably wants when deciding whether to show a message. A mode that was never waiting can be unlocked directly too, since I see no reason to force every mode through the waiting stage.

Because the waiting list is handed out live, it may already contain the same mode twice, or a mode that is also unlocked. Removing a single entry would leave a leftover that looks as if it still waits, so I use RemoveAll. When a mode is unlocked already but still sits in the waiting list, UnlockMode cleans it up and saves, yet returns false because the mode is not newly unlocked. AddUnlockWaitingMode refuses a mode that is already waiting or already unlocked, so calling it twice with "hard" stores one entry and saves once.

The comment above the dictionary load allows for a load that yields null, and the lists come from a similar helper, so they can probably be null as well. The two writing methods create the list they add to, and IsModeUnlocked reads a null list as nothing unlocked. GetUnlockWaitingModeList keeps returning exactly what it returns today, including null if that is what was loaded. The live list brings one new hazard: a caller that loops over it with foreach and calls UnlockMode for a waiting mode inside the loop modifies the list during enumeration, and the loop throws. I state that in the getter's comment instead of returning a copy, since a copy would silently drop the additions that callers can make today.

The file names and the element type of both lists are untouched, so existing saves load as before and no new key enters the dictionary. The summary on SaveAppTrackingData speaks only of the dictionary changing alone; now a list can be the only thing that changed, so I widen that sentence. Nothing at launch calls the new methods, so the launch test that expects a play count of 2 from GetPlayCount is unaffected.

Tests should pin the move from waiting to unlocked, the true then false results of two successive unlocks, and the cleanup of a duplicate waiting entry. They should also check that adding an unlocked mode to the waiting list does nothing. The most valuable case loads the data afresh after a single call to AddUnlockWaitingMode or UnlockMode and finds the change there, because that is the loss possible today.

@@ -62,13 +62,15 @@
         // yields null does not stop them.
         dicAppTracker = Utility.loadDictionary<string, object>(appTrackingDataFName);
 
+        // The mode methods cope with a null list too: the ones that add to a list create it first,
+        // and IsModeUnlocked treats it as empty.
         unlockModeList = Utility.loadList<string>(unlockModeDataFName);
 
         unlockWaitingModeList = Utility.loadList<string>(unlockWaitingModeDataFName);
     }
 
     /// <summary>
-    /// Writes all three collections every time, even when only the dictionary changed.
+    /// Writes all three collections every time, even when only the dictionary or one list changed.
     /// </summary>
     private void SaveAppTrackingData()
     {
@@ -137,6 +139,34 @@
         }
         
         SaveAppTrackingData();
+    }
+
+    /// <summary>
+    /// Moves a mode to the unlocked list and saves if anything changed. The mode does not have to
+    /// be waiting. Returns true only when the mode was not unlocked before.
+    /// </summary>
+    public bool UnlockMode(string mode)
+    {
+        if (unlockModeList == null)
+            unlockModeList = new List<string>();
+
+        // Callers can edit the waiting list directly, so it may hold the same mode more than once.
+        bool wasWaiting = unlockWaitingModeList != null
+            && unlockWaitingModeList.RemoveAll(m => m == mode) > 0;
+        bool newlyUnlocked = !unlockModeList.Contains(mode);
+
+        if (newlyUnlocked)
+            unlockModeList.Add(mode);
+
+        if (wasWaiting || newlyUnlocked)
+            SaveAppTrackingData();
+
+        return newlyUnlocked;
+    }
+
+    public bool IsModeUnlocked(string mode)
+    {
+        return unlockModeList != null && unlockModeList.Contains(mode);
     }
 
     public int GetPlayCount()
@@ -187,7 +217,24 @@
     public List<string> GetUnlockWaitingModeList()
     {
         // Returns the live list, so any changes the caller makes stay here and are written on the
-        // next save.
+        // next save. AddUnlockWaitingMode saves at once. UnlockMode removes entries from this same
+        // list, so do not call it while looping over the list with foreach.
         return unlockWaitingModeList;
     }
+
+    public void AddUnlockWaitingMode(string mode)
+    {
+        if (unlockWaitingModeList == null)
+            unlockWaitingModeList = new List<string>();
+
+        // A mode waits at most once, and not at all when it is already unlocked.
+        if (IsModeUnlocked(mode) || unlockWaitingModeList.Contains(mode))
+        {
+            return;
+        }
+
+        unlockWaitingModeList.Add(mode);
+
+        SaveAppTrackingData();
+    }
 }
